A single-record Get response always claims one record was returned, even when the operation found nothing. If the data passed in is null and the response type is neither the error nor the warning type, the envelope reports Count 1 and Success 1 next to a null Result. Consumers that check the counters see a successful record that does not exist.

A response with no record and no error should report zero for every counter. A missing record that comes with an error should still show as one failed record. Results that carry a record should keep today's counts.

The constructor of `GetResult<T>` sets `Result` to the data it is given. It then sets `Count` to 1 unconditionally, under the comment "A single result is always counted as one record". It checks the response type with exact `Equals` against `StringResource.ResponseTypeError` and `StringResource.ResponseTypeWarning`, and finally derives `Success` as `Count - Error - SuccessWithWarning`. Nothing looks at whether `data` is null. Since `T` is constrained to `class`, null is a perfectly legal argument, and it is the natural thing for a lookup to pass when no row matched.

Here is one case. The data is null and the response type is null. Today that gives Count 1, Success 1, SuccessWithWarning 0, Error 0 and a null Result. The counters say a record came back cleanly, and the payload says there is no record. A client that trusts `Success` before reading `Result` will dereference nothing. Under the new lines the same input gives 0, 0, 0, 0, which matches the empty Result.

The error case needs care. When a lookup fails, the service probably has no record to return, but the fact that it failed is the important information. So for null data with the error response type, I keep Count 1 and Error 1 and leave Success at 0. That is exactly what the present code produces for that input, so failures look the same as before. For a null record with the warning type, there is nothing that was "returned with a warning". I treat it like any other empty lookup and report all zeros. Today it reports 1, 0, 1, 0.

I considered dropping `Count` to 0 while keeping `Error` at 1 for a failed empty lookup. That breaks the invariant the existing comment promises, that the three outcome counters add up to the count, and the derived `Success` would come out as -1. The invariant is worth keeping. Clients can total the columns or compare them against `Count`, so the null-data branch sets `Count` and `Error` together and returns early, which leaves `Success` and `SuccessWithWarning` at their default 0.

To keep the two branches consistent, I classify the response type once, into `isError` and `isWarning`, before branching. `isWarning` is guarded by `!isError`, which mirrors the present else-if. The matching stays exact and case-sensitive. Relaxing it would be a separate behaviour change, and the comment describing it moves up to where the comparison now happens. The non-null path then reads the same as today. It sets `Count` to 1, sets `Error` or `SuccessWithWarning` from the flags, and derives `Success`. A non-null record with the warning type still gives 0, 1, 0, and an error still gives Error 1.

The rest of the change is documentation that would otherwise be wrong or empty. The class summary gains a sentence on how a missing record is reported. The `Count` comment says it is 1 or 0. The `Result` comment, which talks about a "collection" even though it holds one record, now says it is the single record or null. The constructor's empty `param` tags get real descriptions. I leave the `Display` descriptions alone, since they probably feed generated help text and are still accurate. I add no new serialized member, so the wire format of the envelope is unchanged. Only the counter values for null data change.

Existing uses all pass a real response object: a service-request record with its own response type, and an invoice response with the error type whose messages are read through `Result`. Those take the non-null path and keep their counts, including `Error` equal to 1 for the invoice case. Any caller that today passes null and relies on Success 1 will now see zeros. That is the behaviour the task asks for.

A test should pin down four things. Null data with a null or unrecognised response type yields 0, 0, 0, 0 with a null Result. Null data with the error type yields Count 1, Error 1 and Success 0. Null data with the warning type yields all zeros. For each case, Success plus SuccessWithWarning plus Error equals Count. The existing non-null expectations stay as they are.

@@ -10,6 +10,8 @@
     /// <summary>
     /// This class serves as a common response model for Get operation requiring a single model.
     /// Carries status information (Count/Success/Warning/Error) along with the result.
+    /// When no record is returned the counters reflect that: every counter is 0, unless the
+    /// response type is an error, in which case the failure is counted as one error record.
     /// </summary>
     [Serializable, DataContract(Namespace = "", Name = "GetResult")]
     public class GetResult<T> where T : class
@@ -17,26 +19,40 @@
         /// <summary>
         /// Post Constructor based on the response information passed.
         /// </summary>
-        /// <param name="data"></param>
-        /// <param name="responseType"></param>
+        /// <param name="data">The record returned by the operation, or null when no record was found.</param>
+        /// <param name="responseType">The response type reported for the record; compared exactly against the error and warning response types.</param>
         public GetResult(T data, string responseType)
         {
             this.Result = data;
-            // A single result is always counted as one record.
+            // Exact, case-sensitive match. Any other value, including null, is treated as neither
+            // an error nor a warning.
+            bool isError = StringResource.ResponseTypeError.Equals(responseType);
+            bool isWarning = !isError && StringResource.ResponseTypeWarning.Equals(responseType);
+
+            if (data == null)
+            {
+                // Nothing came back. An error still counts as one failed record so the caller can
+                // tell a failure apart from a plain "not found"; otherwise every counter stays 0
+                // rather than reporting a success for a record that does not exist.
+                this.Count = isError ? 1 : 0;
+                this.Error = isError ? 1 : 0;
+                return;
+            }
+
+            // A returned record is always counted as one record.
             this.Count = 1;
-            // Exact, case-sensitive match. Any other value, including null, leaves the record
-            // counted as a success.
-            if (StringResource.ResponseTypeError.Equals(responseType))
+            if (isError)
                 this.Error = 1;
-            else if (StringResource.ResponseTypeWarning.Equals(responseType))
+            else if (isWarning)
                 this.SuccessWithWarning = 1;
-            // Derived, so Success + SuccessWithWarning + Error is always 1; e.g. a warning gives
-            // 0, 1, 0.
+            // Derived, so Success + SuccessWithWarning + Error always equals Count; e.g. a
+            // warning gives 0, 1, 0, and a missing record without an error gives 0, 0, 0.
             this.Success = Count - this.Error - this.SuccessWithWarning;
         }
 
         /// <summary>
-        /// Count of returned records to be processed.
+        /// Count of returned records to be processed: 1 when a record is returned or the
+        /// operation failed, 0 when no record was found.
         /// </summary>
         [DataMember(Order = 1), Display(Description = "Total number of records returned.")]
         public int Count { get; set; }
@@ -60,7 +76,7 @@
         public int Error { get; set; }
 
         /// <summary>
-        /// Collection of resulting data models in get result.
+        /// The single resulting data model in get result, or null when no record was found.
         /// </summary>
         [DataMember(Order = 5), Display(Description = "The resulting record.")]
         public T Result { get; set; }
